Replacing the dashboard's host list or recent-games list does not update the screen. Every other dashboard value tells bound views when it changes, but `HostCollection` and `RecentGamesPlayedCollection` are plain auto-properties. Code that assigns a freshly built collection, for example after reloading hosts or games, leaves the view showing the old list, which no longer receives updates. Assigning either collection should refresh the views the same way the scalar values do. Item-level changes on the current collection and the empty starting collections should behave as they do now.

Every scalar property on this model follows the same pattern. The setter stores into a private field and then calls the inherited `Notify` with `nameof` of the property, so a bound view re-reads it. The two collection properties break that pattern. `HostCollection` and `RecentGamesPlayedCollection` are declared as `{ get; set; }` with an inline `new ObservableCollection<...>()` initializer. Their setters only store the reference and never call `Notify`. The summary above them says so openly: the setters let a caller swap in a different collection without a Notify call.

That gap is a real bug for data binding, not just a style difference. An `ObservableCollection` reports changes to its own items, so `Add`, `Remove` and `Clear` on the current instance reach the view. A binding to `HostCollection` holds on to the instance it read first, though. If a caller assigns a new collection, the model now points at the new one, but nothing tells the binding to re-read the property. The view keeps showing the old collection's contents. Because the binding still holds that old instance, later item changes on the new collection never reach the screen either. Reloading a list by building a new collection and assigning it is a natural thing for calling code to do. The setter is public and invites it.

Take a concrete case. A view is bound to `HostCollection`, which starts as the empty collection created with the instance. Code then sets `HostCollection` to a new collection holding two hosts. Under the current lines the property returns the two-host collection, but no change notification is raised. The view still shows zero hosts, and adding a third host to the new collection changes nothing on screen. With the new lines, the same assignment calls `Notify("HostCollection")`, the binding re-reads the property and shows two hosts, and a later `Add` shows three. The same holds for `RecentGamesPlayedCollection` with `UserGames` items.

The fix is to give both collections what the scalars already have. I'll add a private backing field for each, initialized to a new empty `ObservableCollection` so the "start empty rather than null" behaviour stays. Each property gets a getter that returns the field and a setter that stores the value and then calls `Notify` with `nameof` of the property. I'll keep the file's layout for the properties, with `get =>` on the declaration line and the setter body on the next line. The new fields go after the existing bool field line, each with a short summary, so the summary on the first bool field line stays accurate: it refers to "the later bool line", and that line remains a bool line.

The code itself suggests two other approaches, and I'm rejecting both. One is to drop the public setters and make the collections read-only, forcing callers to `Clear` and refill. That would break any caller that assigns today, and the task is to make assignment work, not forbid it. The other is to have the setter copy the incoming items into the existing instance instead of replacing it. That quietly changes what callers get back: after `HostCollection = list`, they would expect `HostCollection` to be `list`, and changes they later make to `list` would be lost. Storing the reference and notifying matches how every other setter here works.

On edge cases: assigning the same instance again still raises a notification. That is harmless, and it is exactly what the scalar setters do, since none of them compare with the old value first. Assigning null stores null and notifies, as it would today minus the notification. I'm not adding a null guard, because that is a separate decision and the scalar setters don't guard either. Item-level events are untouched because the collection type stays `ObservableCollection`. The property types and names stay the same, so callers that read or assign them still compile and get the same objects back. The only difference they can observe is the extra property-changed event on assignment, which is the point of the change.

The comments need to follow the code. The file header currently says the two collections are created once per instance and report their own item changes. That is still half true, but it now also needs to say that replacing a collection calls `Notify`. The summary on the properties explicitly says swapping happens without a `Notify` call, which becomes false, so I'll rewrite it to describe the new behaviour.

No new import is needed, because `System.Collections.ObjectModel` is already imported and `Host` and `UserGames` are already referenced by the properties. `Notify` is probably the same inherited `BaseViewModel` member the scalar setters use, taking the property name as a string, so calling it with `nameof(HostCollection)` fits.

A test should subscribe to the model's property-changed event, which `BaseViewModel` probably exposes through `INotifyPropertyChanged`. It should assign a new `ObservableCollection<Host>` to `HostCollection` and check three things: exactly one event named `HostCollection` is raised, the getter returns that same instance, and a fresh model's `HostCollection` is non-null and empty before any assignment. A parallel test should do the same for `RecentGamesPlayedCollection`. One more test should confirm that adding an item to the current collection does not raise a property-level event for the collection property, so only replacement triggers it.

@@ -2,9 +2,10 @@
  * Holds the dashboard's bindable state. That state is made of channel counters kept as display
  * strings, flags that enable or show controls, a hosting label, and two collections of hosts and
  * recently played games. Every scalar setter stores its value and then calls the inherited Notify
- * with the property's own name, so bound views can refresh. The two collections are created once
- * per instance and report their own item changes. Counters start at the shared "-" placeholder
- * until real values are assigned.
+ * with the property's own name, so bound views can refresh. The two collections start empty for
+ * each instance and report their own item changes; replacing either collection also calls Notify
+ * so bindings move to the new instance. Counters start at the shared "-" placeholder until real
+ * values are assigned.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -54,11 +55,14 @@
             set { recentGamesCollectionSize = value; Notify(nameof(RecentGamesCollectionSize)); }}
         public bool CanAdvertising { get => canAdvertising; set { canAdvertising = value; Notify(nameof(CanAdvertising)); } }
         /// <summary>
-        /// Both collections start empty rather than null; their setters let a caller swap in a
-        /// different collection without a Notify call.
+        /// Both collections start empty rather than null. Swapping in a different collection
+        /// calls Notify like the scalar setters, so bound lists switch to the new instance
+        /// instead of staying on the one they read first.
         /// </summary>
-        public ObservableCollection<Host> HostCollection { get; set; } = new ObservableCollection<Host>();
-        public ObservableCollection<UserGames> RecentGamesPlayedCollection { get; set; } = new ObservableCollection<UserGames>();
+        public ObservableCollection<Host> HostCollection { get => hostCollection;
+            set { hostCollection = value; Notify(nameof(HostCollection)); } }
+        public ObservableCollection<UserGames> RecentGamesPlayedCollection { get => recentGamesPlayedCollection;
+            set { recentGamesPlayedCollection = value; Notify(nameof(RecentGamesPlayedCollection)); } }
 
         /// <summary>
         /// Host and title updates start enabled, while the flags on the later bool line start
@@ -77,6 +81,11 @@
             recentGamesCollectionSize = "180";
         private bool canRaid, prerollVisibility, sessionVisibility, viewerVisibility, canAdvertising;
         /// <summary>
+        /// Backing stores for the two collections, each created empty per instance.
+        /// </summary>
+        private ObservableCollection<Host> hostCollection = new ObservableCollection<Host>();
+        private ObservableCollection<UserGames> recentGamesPlayedCollection = new ObservableCollection<UserGames>();
+        /// <summary>
         /// Default place holder value.
         /// </summary>
         private static string placeholder = "-"; // PlaceHolder
